The tray icon locator can report where a NotifyIcon sits, but callers that want to open a popup or flyout next to the icon must each work out for themselves which side the taskbar is on and keep the window on screen. That is easy to get wrong with a top, left or right taskbar, or on a second monitor. Add a way to ask for a ready-to-use location for a popup of a given size. It should sit beside the icon, face away from the taskbar, stay inside the usable area of the icon's screen, and report failure when the icon cannot be located.

Today the class has one public entry point, TryGetIconRect. It fills a NotifyIconData with the hidden window handle and id of the NotifyIcon, calls Shell_NotifyIconGetRect, and turns the returned edges into a Drawing.Rectangle. It returns true only when the HRESULT is zero. The rectangle is the raw screen position of the icon. The usual reason to want that position is to show something next to the icon, and the class stops short of that. Every caller would have to repeat the same geometry.

I will add TryGetPopupLocation(NotifyIcon, Drawing.Size, out Drawing.Point). It follows the Try pattern of the existing method. It calls TryGetIconRect first. If that fails, it sets location to Drawing.Point.Empty and returns false. Otherwise it computes a point and returns true. Unlike TryGetIconRect, it does not hand back a meaningless value on failure: the point is empty, so a caller that ignores the result at least gets a defined value. The exceptions thrown by GetHandle and GetID for a missing private field still pass through unchanged, because the new method goes through TryGetIconRect.

The geometry lives in a private GetPopupLocation(iconRect, popupSize). It takes the working area of Screen.FromRectangle(iconRect). That is the screen holding the icon, or the nearest one, so a taskbar on a second monitor is handled. I do not compare Screen.Bounds with WorkingArea to guess the taskbar edge. Instead I compare the icon itself against the working area. If the icon's bottom is at or above the working area's top, the taskbar is at the top and the popup goes below the icon. If the icon's right edge is at or left of the working area's left edge, the popup goes to its right. If the icon's left edge is at or beyond the working area's right edge, the popup goes to its left. In every other case the popup goes above the icon. That covers a bottom taskbar, and also an icon that lies inside the working area, for example in the overflow area or with an auto-hiding taskbar.

Keying off the icon rather than the screen edges matters for that last case. An auto-hidden taskbar leaves the working area equal to the bounds, so an edge comparison would find no taskbar at all. The icon-based test still yields a sensible default. Along the taskbar, the popup is centred on the icon using (iconRect.Width - popupSize.Width) / 2, and similarly for height.

After choosing a side, both coordinates are clamped into the working area by a small Clamp helper. The maximum is the working area's right or bottom minus the popup size. Clamp takes Math.Max of the minimum and Math.Min of the value and maximum. If the popup is larger than the working area, the maximum falls below the minimum, and the minimum wins. That keeps the top-left corner visible rather than pushing the popup off the left or top of the screen. System is already imported, so Math needs no new using. Screen comes from System.Windows.Forms, which the file already uses.

A worked example with a 1920 by 1080 screen and a 40 pixel taskbar at the bottom: the working area is 0,0 to 1920,1040. Take an icon at Left 1800, Top 1048, 24 by 24, and a 300 by 200 popup. None of the first three tests match, so the popup goes above. x is 1800 + (24 - 300) / 2 = 1662, and y is 1048 - 200 = 848. Clamping x to at most 1620 and y to at most 840 gives (1620, 840). The popup sits flush against the taskbar and the right screen edge. Today the same caller only gets the rectangle 1800,1048,24,24 and must do all of this itself.

With a 48 pixel taskbar on the left, the working area's left edge is 48. An icon at Left 12, Top 900, 24 by 24 has Right 36, which is at most 48. So x = 36 and y = 900 + (24 - 200) / 2 = 812. Clamping moves x to 48, giving (48, 812), just right of the taskbar.

There is one known limitation. When the icon lies inside the working area near its top and the popup does not fit above it, clamping moves the popup down to the working area's top, where it can overlap the icon. I accept that rather than adding a flip rule, because the normal taskbar cases never hit it. I will also update the file's header comment and the class summary so they describe placement as well as location. Nothing existing changes its signature or behaviour.

Tests should pin down each of the four branches with synthetic rectangles against a known working area. They should check centring, clamping at both ends, and a popup larger than the working area, where the result is the working area's top-left. A further test should check that a failed TryGetIconRect gives false and Point.Empty. Because Screen.FromRectangle depends on the real display set-up, tests of GetPopupLocation probably need a machine with a predictable primary screen. Another option is to factor the working area in as a parameter, which I will check before writing them.

@@ -2,7 +2,8 @@
  * Finds where a Windows Forms NotifyIcon sits on screen. TryGetIconRect identifies the icon to the
  * shell with the window handle and id that NotifyIcon keeps in private fields, which are read
  * through reflection. It asks Shell_NotifyIconGetRect for the icon's edges and converts them into
- * a Rectangle.
+ * a Rectangle. TryGetPopupLocation builds on that rectangle to place a popup of a given size next
+ * to the icon, on the side away from the taskbar and inside the working area of its screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 namespace TrayIcons {
 	/// <summary>
-	/// Useful shell methods to deal with the shell notification area.
+	/// Useful shell methods to deal with the shell notification area, and to place popups next to
+	/// its icons.
 	/// </summary>
 	public class TrayIconLocator {
 		[DllImport("shell32.dll", SetLastError = true)]
@@ -42,6 +44,25 @@
 			return result == 0;
 		}
 
+		/// <summary>
+		/// Gets a location for a popup window of the given size, placed next to the system tray
+		/// icon on the side away from the taskbar and kept inside the working area of the screen
+		/// that holds the icon.
+		/// </summary>
+		/// <param name="notifyIcon"></param>
+		/// <param name="popupSize"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		public static bool TryGetPopupLocation(NotifyIcon notifyIcon, Drawing.Size popupSize, out Drawing.Point location) {
+			if (!TryGetIconRect(notifyIcon, out Drawing.Rectangle iconRect)) {
+				location = Drawing.Point.Empty;
+				return false;
+			}
+
+			location = GetPopupLocation(iconRect, popupSize);
+			return true;
+		}
+
 		private static IntPtr GetHandle(NotifyIcon icon) {
 			// Throws if NotifyIcon has no private window field, or if that field holds no
 			// NativeWindow for this icon.
@@ -59,12 +80,49 @@
 			return (int)fieldID.GetValue(icon);
 		}
 
+		private static Drawing.Point GetPopupLocation(Drawing.Rectangle iconRect, Drawing.Size popupSize) {
+			Drawing.Rectangle workingArea = Screen.FromRectangle(iconRect).WorkingArea;
+
+			// Centred on the icon along the taskbar, and placed on the side facing the working area.
+			int centreX = iconRect.Left + (iconRect.Width - popupSize.Width) / 2;
+			int centreY = iconRect.Top + (iconRect.Height - popupSize.Height) / 2;
+			int x, y;
+			if (iconRect.Bottom <= workingArea.Top) {
+				// Taskbar at the top.
+				x = centreX;
+				y = iconRect.Bottom;
+			} else if (iconRect.Right <= workingArea.Left) {
+				// Taskbar on the left.
+				x = iconRect.Right;
+				y = centreY;
+			} else if (iconRect.Left >= workingArea.Right) {
+				// Taskbar on the right.
+				x = iconRect.Left - popupSize.Width;
+				y = centreY;
+			} else {
+				// Taskbar at the bottom, or the icon lies inside the working area (for example in
+				// the overflow area), so the popup goes above the icon.
+				x = centreX;
+				y = iconRect.Top - popupSize.Height;
+			}
+
+			return new Drawing.Point(Clamp(x, workingArea.Left, workingArea.Right - popupSize.Width), Clamp(y, workingArea.Top, workingArea.Bottom - popupSize.Height));
+		}
+
 		/// <summary>
 		/// Looked up once. If the field does not exist, the result is null, which GetHandle and
 		/// GetID turn into exceptions.
 		/// </summary>
 		private static System.Reflection.FieldInfo fieldNativeWindow = typeof(NotifyIcon).GetField("window", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 		private static System.Reflection.FieldInfo fieldID = typeof(NotifyIcon).GetField("id", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+		/// <summary>
+		/// Keeps value between min and max. If max is below min (a popup larger than the working
+		/// area), min wins so the popup's top-left corner stays visible.
+		/// </summary>
+		private static int Clamp(int value, int min, int max) {
+			return Math.Max(min, Math.Min(value, max));
+		}
 
 		private struct IconRect {
 			public int Left;
